The outgoing OnAnnouncementInvoked call reads the native pointer from its object reference and then never touches that reference again. The garbage collector can therefore finalize it, and release the pointer, while the native call is still running. The call should stay safe for its whole duration, and the marshaled argument should still always be released.

IWidgetAnnouncementInvokedTargetMethods.OnAnnouncementInvoked marshals args with MarshalInspectable<object>.FromManaged. It then reads _obj.ThisPtr twice to build the function pointer call at slot 6, disposes the marshaled argument, and throws for a failing HRESULT. After ThisPtr is read, _obj is never used again. Once the JIT has loaded the pointer, the ObjectReference counts as unreachable. A collection during a slow native call, for example a widget host that blocks while handling the announcement, can run its finalizer and release the underlying COM reference. The native side then runs on an object whose last managed reference is gone. That is a real lifetime bug in the one job this class has.

The targeted fix is to keep _obj reachable until the call returns. I will call GC.KeepAlive(_obj) right after the function pointer invocation and read ThisPtr once into a local, so the pointer and the reference it comes from are clearly tied. I am not copying the pointer and adding a separate AddRef/Release pair around the call. That would add reference-count traffic on every invocation, and KeepAlive already gives the same guarantee.

The release of __args is also sequential today. If anything between marshaling and DisposeAbi throws, the marshaled reference leaks. Moving DisposeAbi into a finally covers that case. It also keeps the old behaviour for a failed HRESULT: ThrowExceptionForHR now throws inside the try, and the finally still releases the argument first. The existing comment about releasing before the HRESULT check would become false, so I reword it. If FromManaged itself throws, __args stays IntPtr.Zero, and DisposeAbi on a zero pointer is probably a no-op. That still has to be checked against the marshaler.

Callers see no difference in results or exceptions. A success HRESULT of 0 returns normally with the argument released. A failing HRESULT such as E_FAIL still throws the same exception after the release. A test should invoke through an object reference that has no other managed roots, force GC.Collect and WaitForPendingFinalizers from the native side, and check that the target is still alive. A second test should return a failing HRESULT and check that the args reference count goes back to its starting value.

@@ -55,12 +55,23 @@
 
         public static unsafe void OnAnnouncementInvoked(ObjectReference _obj, global::Microsoft.Windows.Widgets.Notifications.WidgetAnnouncementInvokedArgs args)
         {
-            IntPtr __args = MarshalInspectable<object>.FromManaged(args);
-            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)_obj.ThisPtr)[6](_obj.ThisPtr, __args);
-            // Released before the HRESULT check so the marshaled reference does not leak when the
-            // call fails.
-            MarshalInspectable<object>.DisposeAbi(__args);
-            ExceptionHelpers.ThrowExceptionForHR(__hr);
+            IntPtr __args = default;
+            try
+            {
+                __args = MarshalInspectable<object>.FromManaged(args);
+                IntPtr __thisPtr = _obj.ThisPtr;
+                int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)__thisPtr)[6](__thisPtr, __args);
+                // Keeps the object reference reachable until the native call returns, so its
+                // finalizer cannot release the pointer while the call is still using it.
+                GC.KeepAlive(_obj);
+                ExceptionHelpers.ThrowExceptionForHR(__hr);
+            }
+            finally
+            {
+                // Released on every path, including a failed HRESULT, so the marshaled reference
+                // does not leak.
+                MarshalInspectable<object>.DisposeAbi(__args);
+            }
         }
     }
 }
